Changing PersonID or GroupID on a published-to item costs more than it should. Each real change makes the framework work out for itself which property was changed, and that adds up when many publish targets are assigned in one go. Make these assignments cheap, while the same changes still mark the item dirty and raise the same notification, and assigning an equal ID still does nothing.

Both ID setters have the same shape: compare the incoming value with the field, store it if it differs, then call PropertyHasChanged with no arguments. The comparison and the store cost almost nothing. The call is the expensive part, because it says nothing about which property changed. In Csla that overload finds the name by capturing a stack trace and taking it from the calling setter's method name, then hands it to the overload that accepts a string. A stack walk and a reflection lookup are a lot to pay for a name each setter already knows.

The remedy is to give the name directly, "PersonID" or "GroupID", to the string overload. I could do that inside each setter and leave the two compare-and-store blocks as they are. I prefer to move the block into one small private method, SetTargetID, which takes the field by reference, the new value and the property name. Both IDs then follow one rule, and neither can drift back to the slow overload alone. The method also has to pass the name explicitly: with the parameterless call inside it, the stack lookup would find SetTargetID instead of the property setter and report a wrong name.

Take an item whose mPersonID is 3. Assigning 7 today stores 7 and calls PropertyHasChanged(), which derives "PersonID" from the setter. With the new code it stores 7 and calls PropertyHasChanged("PersonID"), so the same name arrives without the stack walk. Assigning 7 again fails the comparison in both forms, so nothing is stored and nothing is reported. For GroupID, going from 4 to -1 is a change like any other and is reported as "GroupID"; the new method gives -1 no special treatment.

The order has to stay as it is: the field is written before the notification goes out, so a handler or rule that reads the property back sees the new ID. Passing the field by reference keeps that true, since the assignment lands in the field itself and not in a copy. The price is that the names are now string literals, so renaming either property means changing its literal too. I put that in the comment on the method. The public properties keep their signatures, so the collection constrained to FolderPublishedToItem<C> compiles as before.

A test should use a concrete item that has been marked old, subscribe to its property change event, and set each ID to a different value. It should expect the item to be dirty and the reported name to match the property that was set. Assigning the current value should leave the item clean and raise nothing. I have no timings, so the gain rests on how the parameterless overload works; it is still worth checking that the project's own base class does not replace that overload with different behaviour.

@@ -44,11 +44,7 @@
 			// item dirty.
 			set
 			{
-				if (value != mPersonID)
-				{
-					mPersonID = value;
-					PropertyHasChanged();
-				}
+				SetTargetID(ref mPersonID, value, "PersonID");
 			}
 		}
 
@@ -72,11 +68,7 @@
 			}
 			set
 			{
-				if (value != mGroupID)
-				{
-					mGroupID = value;
-					PropertyHasChanged();
-				}
+				SetTargetID(ref mGroupID, value, "GroupID");
 			}
 		}
 
@@ -122,6 +114,22 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Stores a changed person or group ID and reports the change under the given property name.
+		/// The name is passed on because PropertyHasChanged without arguments finds it by walking the
+		/// call stack, which is slow and would name this method instead of the property.
+		/// propertyName must match the public property, so rename both together.
+		/// </summary>
+		private void SetTargetID(ref int targetID, int value, string propertyName)
+		{
+			if (value != targetID)
+			{
+				// The field is written first, so that handlers reading the property see the new ID.
+				targetID = value;
+				PropertyHasChanged(propertyName);
+			}
+		}
 
 		protected void Fetch(SafeDataReader reader)
 		{
